When a package lists lib files for the target framework but some of them are absent from disk, the package item says nothing about it. It quietly drops those files, and if all of them are gone the search paths come back empty, exactly as they do when the package has no lib folder for that framework. A damaged installation therefore cannot be told apart from an incompatible package. Callers should be able to ask an item which expected lib files are missing, with full paths. The search paths themselves must stay as they are today.

GetSearchPaths opens the package reader, takes the lib group nearest to the framework, turns each item name into a full path and keeps only those for which File.Exists is true. The survivors are reduced to their directories, and that array is all that leaves the method. The existence check already knows which files are absent, but the Where clause throws that knowledge away.

The loss matters because an empty result has more than one cause. GetNearest may find no suitable group, in which case the null-conditional chain yields null and nothing is added to the set. Or a group is found and none of its files are on disk, in which case the sequence is simply empty. Both end as an empty array. The partial case is harder still to spot: one surviving file is enough to put its directory in the result, and the array looks perfectly healthy.

Take a package file in C:\pkgs\Sample.1.0.0 whose nearest group lists lib/net461/A.dll and lib/net461/B.dll, with only A.dll on disk. Under the present lines the result on Windows is the single directory C:\pkgs\Sample.1.0.0\lib\net461, and B.dll leaves no trace. Under the new lines SearchPaths gives the same single directory, and MissingLibraryFiles holds one entry, the combined path of B.dll. If A.dll is gone as well, SearchPaths is empty as it is today, but MissingLibraryFiles has two entries, which points at the installation and not at the framework.

I want one pass over the files that serves both answers. A second method that repeats the reader work with the condition negated would be the shortest route, but it would open the package twice and test each file twice. Worse, the two tests could run at different moments, so a file restored in between might appear in neither answer, or a file deleted in between in both. Splitting the list once with ToLookup on File.Exists avoids that. The true side feeds the search paths and the false side is the missing list.

A lookup also fits the empty cases well. Indexing it with a key that never occurred returns an empty sequence and does not throw, so a fully intact package needs no special handling on the false side, and a fully broken one needs none on the true side. When GetNearest returns null, I substitute an empty sequence of names, and both sides are then empty. That leaves a readable rule for callers: missing files mean a damaged install, while nothing on either side means the package offers no lib files for this framework.

The reader is disposed when its using block ends, and I don't want to depend on whether the group items are already materialised by then. ToLookup runs immediately, so building it inside the block keeps all enumeration within the reader's lifetime, which is also how the present code behaves when it fills the set. The lookup holds only strings and booleans, so keeping it afterwards is harmless.

The search paths have to come out unchanged, because the aggregator hands them straight to PackageIdentityResolver for plugins and for their dependencies. A lookup keeps source order within each key, and Distinct yields first occurrences in order, so the directories should appear as they do from a set that is only ever added to. The HashSet and the addFiles delegate then have no job left: the delegate has a single call, and Distinct already does the de-duplication.

Laziness follows the pattern the constructor already uses. The lookup gets its own Lazy, and both public arrays are built from it on first access. Whichever is read first pays for opening the package and the other reuses the result. The consequence is that the missing list is a snapshot: a file restored later is not noticed by the same item. That matches how SearchPaths already behaves, and I would say so in a comment next to the fields' setup.

A few limits are worth knowing. The list covers everything in the lib group, so an absent documentation file counts as much as an absent assembly; a caller that cares only about assemblies can filter by extension. File.Exists also returns false when access is denied, so an unreadable file is reported too. The paths come from Path.Combine, so they keep whatever separators the package uses for its item names. Finally, the comparison is only useful if GetReader takes its listing from the package file and not from the extracted folder; that is probably so, but it still has to be checked.

Tests should pin down four situations: all files present, one missing beside a present one, all missing, and no matching group. In each, SearchPaths should equal what it gives now, and the missing list should have zero, one, all and zero entries respectively. One more case is worth having: read SearchPaths, delete a lib file, then read MissingLibraryFiles on the same item and expect it to stay empty, which proves that both answers come from the same check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a locally installed NuGet package for one target framework, exposing its identity, a
- * display title, the directories that hold its lib files, and an entry for the dependency
- * resolver. Search paths, dependencies and the resolver package are built lazily, so the first
- * access does the work and later accesses reuse the cached result. IsBeltaroPackage reports
+ * display title, the directories that hold its lib files, the lib files missing from disk, and
+ * an entry for the dependency resolver. The lib file check, search paths, dependencies and the
+ * resolver package are built lazily, so the first access does the work and later accesses reuse
+ * the cached result. IsBeltaroPackage reports
  * whether the package is a plugin and, if it is, turns its plugin dependency's version range into
  * a range that accepts any later minor version within the same major version.
  */
@@ -25,7 +26,9 @@
     {
         private readonly LocalPackageInfo localPackage;
         private readonly FrameworkName frameworkVersion;
+        private readonly Lazy<ILookup<bool, string>> libraryFiles;
         private readonly Lazy<string[]> searchPaths;
+        private readonly Lazy<string[]> missingLibraryFiles;
         private readonly Lazy<PackageDependency[]> dependencies;
         private readonly Lazy<ResolverPackage> resolverPackage;
 
@@ -35,7 +38,11 @@
             // The title falls back to the package id when the nuspec title is null or empty.
             Title = string.IsNullOrEmpty(this.localPackage.Nuspec.GetTitle()) ? this.localPackage.Nuspec.GetId() : this.localPackage.Nuspec.GetTitle();
             this.frameworkVersion = frameworkVersion;
+            // The lib files are checked against the disk once, on first use, so SearchPaths and
+            // MissingLibraryFiles always describe the same moment.
+            libraryFiles = new Lazy<ILookup<bool, string>>(() => GetLibraryFiles());
             searchPaths = new Lazy<string[]>(() => GetSearchPaths());
+            missingLibraryFiles = new Lazy<string[]>(() => libraryFiles.Value[false].ToArray());
             // Dependencies are read once, on first use, for the framework given at construction.
             // IsBeltaroPackage and ResolverPackage share this cached array.
             dependencies = new Lazy<PackageDependency[]>(() => this.localPackage.GetDependencies(frameworkVersion.ToNuGetFramework()));
@@ -45,6 +52,11 @@
         public PackageIdentity Identity { get => localPackage.Identity; }
         public string Title { get; }
         public string[] SearchPaths { get => searchPaths.Value; }
+        /// <summary>
+        /// Full paths of the lib files that the package lists for the framework but that are not on
+        /// disk. The array is empty when every file is present, and also when no lib group matches.
+        /// </summary>
+        public string[] MissingLibraryFiles { get => missingLibraryFiles.Value; }
         public ResolverPackage ResolverPackage { get => resolverPackage.Value; }
 
         /// <summary>
@@ -73,31 +85,37 @@
         }
 
         /// <summary>
-        /// Picks the lib group nearest to the framework and keeps only the entries that exist on
-        /// disk. It returns their distinct directories, or an empty array when no group matches.
+        /// Picks the lib group nearest to the framework and splits its entries by whether they exist
+        /// on disk: true holds the files that are there, false the ones that are not. Both sides are
+        /// empty when no group matches.
+        /// </summary>
+        private ILookup<bool, string> GetLibraryFiles()
+        {
+            // Lib item names are relative paths, so they are resolved against the folder that
+            // contains the package file.
+            var packageDirectory = Path.GetDirectoryName(this.localPackage.Path);
+            // The reader is disposed right after the lib items are read, so the lookup is built
+            // inside the block. No other item groups are consulted.
+            using (PackageReaderBase packageReader = this.localPackage.GetReader())
+            {
+                var items = packageReader.GetLibItems().GetNearest(this.frameworkVersion.ToNuGetFramework())?.Items
+                    ?? Enumerable.Empty<string>();
+                return items
+                    .Select(fileName => Path.Combine(packageDirectory, fileName))
+                    .ToLookup(filePath => File.Exists(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct directories of the lib files that exist on disk, or an empty array
+        /// when there are none.
         /// </summary>
         private string[] GetSearchPaths()
         {
-            var searchPaths = new HashSet<string>();
-            // Lib item names are relative paths, so they are resolved against the folder that
-            // contains the package file.
-            var packageDirectory = Path.GetDirectoryName(this.localPackage.Path);
-            Action<IEnumerable<FrameworkSpecificGroup>> addFiles = (files) => {
-                var items = files.GetNearest(this.frameworkVersion.ToNuGetFramework())?.Items?
-                    .Select(fileName => Path.Combine(packageDirectory, fileName))
-                    .Where(filePath => File.Exists(filePath))
-                    .Select(filePath => Path.GetDirectoryName(filePath))
-                    .Distinct();
-                if (items != null)
-                    searchPaths.AddRange(items);
-            };
-            // The reader is disposed right after the lib items are read, and no other item groups
-            // are consulted.
-            using (PackageReaderBase packageReader = this.localPackage.GetReader())
-            {
-                addFiles(packageReader.GetLibItems());
-            }
-            return searchPaths.ToArray();
+            return libraryFiles.Value[true]
+                .Select(filePath => Path.GetDirectoryName(filePath))
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// Only the lower bound's major and minor parts are used, and the upper bound and patch are
